Creating a new project drops the indexer connection before the new project has even been built. If building fails, the user loses the indexer connection and keeps the old project. The connection should only be dropped once the new project exists and is about to replace the old one.

Today `Run` first checks `IndexerEngine.ConnectionStatus`. If it is anything other than `ConnectionStatuses.Disconnected`, it calls `Disconnect()`. Only after that does it call `FileManagementEngine.NewProject(...)` and pass the result to `Project.SetActiveProject`. Building the project and replacing the active project happen in one expression, so any failure inside `NewProject` comes after the disconnect has already happened. The method exists to switch projects safely, and a failed build should not have side effects on the indexer.

The header comment's stated aim is only that the indexer is never attached while the project is replaced. The replacement happens in `SetActiveProject`, not in `NewProject`. So I build the new project into a local first, then disconnect the indexer if needed, then set it active and fire `NewProjectCreated`. The invariant still holds: the indexer is disconnected before `SetActiveProject` runs. I could instead wrap the call in a try/catch and reconnect on failure. But reconnecting depends on connection details this class does not hold, and it would still interrupt a live session for no reason. Simply reordering is cleaner.

Take a request that `NewProject` rejects by throwing while the indexer is Connected. Today `Disconnect()` runs, then the exception propagates: the old project stays active, the indexer is now Disconnected, and no event fires. With the new order, the exception propagates before the status check, so the indexer stays Connected and the old project stays active. A null `parameter` behaves the same way: today it disconnects and then throws a NullReferenceException; afterwards it throws without touching the indexer. On success the outcome is unchanged: disconnected indexer, new active project, one `NewProjectCreated` raised after the project is set. On success, the only difference a caller could notice is that `NewProject` now runs while the indexer may still be connected. The file management engine probably does not depend on the indexer state, but that still has to be checked.

The header comment says the connection is dropped first, so it has to be rewritten to match. A test should use a file management engine that throws and a connected indexer, and assert that `Disconnect` is never called. A second test should assert that on success `Disconnect` happens before `SetActiveProject`.

@@ -1,8 +1,10 @@
 /*
  * Creates a project from a controller, communication, load and voltage type, and makes it the
- * active project. Any indexer connection is dropped first, so the indexer is never attached while
- * the project is replaced. The file management engine builds the project and the project service
- * holds it. NewProjectCreated then tells listeners. The file management engine setter is private,
+ * active project. The file management engine builds the project first; only when that succeeds is
+ * any indexer connection dropped, so the indexer is never attached while the project is replaced
+ * and a failed build leaves the current connection and project untouched. The project service
+ * then holds the new project. NewProjectCreated then tells listeners. The file management engine
+ * setter is private,
  * while the indexer engine setter is public.
  */
 using System;
@@ -58,15 +60,19 @@
 
         protected override void Run(Tuple<ControllerTypes, CommunicationTypes, LoadTypes, VoltageTypes> parameter)
         {
+            // The project is built before the indexer is touched, so a failure while building
+            // leaves both the indexer connection and the active project as they were.
+            // The tuple items are passed in order: controller, communication, load and voltage.
+            // The parameter itself must not be null, because its items are read directly.
+            var newProject = FileManagementEngine.NewProject(parameter.Item1, parameter.Item2, parameter.Item3, parameter.Item4);
+
             // Any status other than Disconnected, for example Connected, Working or Transferring,
             // causes a disconnect before the project changes.
             if (IndexerEngine.ConnectionStatus !=ConnectionStatuses.Disconnected)
             { 
                 IndexerEngine.Disconnect();
             }
-            // The tuple items are passed in order: controller, communication, load and voltage.
-            // The parameter itself must not be null, because its items are read directly.
-            Project.SetActiveProject(FileManagementEngine.NewProject(parameter.Item1, parameter.Item2, parameter.Item3, parameter.Item4));
+            Project.SetActiveProject(newProject);
             EventHelper.FireEvent(this, NewProjectCreated);
         }
 
